The document type table and the ERP code translation disagree. ModelTyp gives "Raport dobowy" the ERP code 62, yet GetTypeDoc(62) returns 2, so a daily report is treated as "Faktura VAT". In the other direction, many types that GetTypeDoc does return carry ERPId 0, as if the ERP had no code for them. A document must not change kind depending on which of the two is consulted. GetTypeDoc should recognise every code the table declares, and ERPId should be filled in for every type it can return. Codes 1 to 13 and unknown codes must translate as they do today.

The class holds the same knowledge twice. GetTypeDoc has a switch with fixed cases for ERP codes 1 to 13, and each entry of ModelTyp has an ERPId meant to say which ERP code the type corresponds to. Nothing ties the two together: the switch never looks at ERPId, so they can contradict each other without anything failing. They already do.

The clearest contradiction is the daily report. The entry with Id 16, "Raport dobowy", declares ERPId 62. The switch has no case for 62, so that code drops to the default branch and comes back as 2, which is the Id of "Faktura VAT". The only code the switch sends to 16 is 11, a number the table does not give as an ERPId at all. A report that arrives under the code the table itself states is therefore labelled as an invoice, and there is no exception or odd value to give it away.

The second half of the problem is the zeros. Only four entries set ERPId: 1, 2, 15 and 16. The switch also returns 4, 7, 8, 9, 10, 11, 12 and 18, and all of those entries keep the default 0. Anyone who reads ERPId on "Faktura korygująca" gets 0, although code 5 translates to exactly that type. The information exists in the class, just not where the property promises it.

The smallest repair would be one more case, 62 returning 16. That cures the symptom for one code and leaves the cause: two lists maintained by hand, one of which is mostly blank. The next code put into the table would be ignored by GetTypeDoc in just the same way. I prefer to let the table be the only place where codes are declared and have GetTypeDoc search it, much as the header comment says GetName already does for Ids.

For that to work the table has to carry everything the switch knows. Most of it is one to one, so I can copy it straight across: Id 4 gets code 12, 7 gets 5, 8 gets 4, 9 gets 7, 10 gets 6, 11 gets 8, 12 gets 9 and 18 gets 13. Ids 2 and 15 already hold 3 and 10, which is what the switch says about them.

Two types do not fit a single number. "Paragon" is reached from both 1 and 2, and "Raport dobowy" has to be reached from 11 as today and from 62 as declared. I keep ERPId as the main code, with 1 and 62 untouched, because other code may read those values. The extra codes go into a separate array, OtherERPIds, empty by default. Turning ERPId into a collection would be neater on paper, but it would break any reader that treats it as an int.

Adding a second "Paragon" entry for code 2 is another option the table's shape invites, since it already repeats names such as "Zamówienie sprzedaży". I reject it because it would need either a new Id, which changes what GetTypeDoc(2) returns, or a duplicate Id, which makes the table ambiguous. An additional code on the same entry says what is meant: one document type, two ERP numbers.

The trap in a table lookup is zero. ERPId 0 means that the entry has no ERP code, and several entries still have it after the codes are filled in: 3, 5, 6, 13, 14 and 17. A naive comparison would make GetTypeDoc(0) match the first of them, Id 3, "Rezerwacja", whereas today 0 falls to the default and yields 2. I put the check inside HasERPId on the entry itself, so the rule about zero lives next to the property whose default creates it, and any other lookup that uses the method gets it too.

Tracing 62 shows the difference. Under the present lines no case matches and the result is 2. Under the new ones the search passes over every entry until Id 16, whose ERPId equals 62, and the result is 16, "Raport dobowy". Code 11 goes to the same entry by the other path: its ERPId is 62, not 11, but OtherERPIds contains 11, so the result is 16 just as the switch gives now.

An ordinary code should show no difference, and 5 is a fair sample. Today the case returns 7. With the lookup, the entry with Id 7 is the only one that holds 5, so the answer is again 7. It is worth noticing that Id 5 exists too, "Zamówienie sprzedaży", but the comparison is against the ERP codes and not against Id, so that entry, with its ERPId of 0, does not interfere.

Codes that nobody declares, such as 99 or a negative number, match no entry and reach the final return of 2. I leave that fallback alone. One can argue that calling an unknown document "Faktura VAT" is a poor guess, but callers probably depend on always getting a usable Id, and altering it is a separate decision from making the two sources agree.

Two consequences are visible to callers. ERPId becomes nonzero on eight entries, so code that takes 0 to mean an unmapped type will see those types as mapped; that is the intent, but readers of the property still have to be checked. Also, ModelTyp is a public mutable list, and a change to it now affects GetTypeDoc as well as GetName. The header comment currently speaks only of GetName in that respect, so it has to be corrected, along with the remark that the mapping never reads ERPId.

Search order matters only if two entries claim the same code. With the values I am setting, none do: 1 and 2, 3, 12, 5, 4, 7, 6, 8, 9, 10, 62 and 11, and 13 each belong to one entry. The first match therefore is the only match. Scanning eighteen short entries costs nothing worth a dictionary, and a dictionary built once would go stale if somebody altered the list.

A test should pin the full translation of 1 to 13 with the present results, 1, 1, 2, 8, 7, 10, 9, 11, 12, 15, 16, 4 and 18, since a slip while moving numbers into the table is the likeliest mistake. It should add 62 giving 16, and 0, -1 and 99 giving 2, where 0 guards the zero rule. A last check worth having walks over ModelTyp and asserts that every nonzero ERPId translates back to the Id of its own entry, because that is the agreement missing today and it would also catch an ERPId declared twice.

@@ -1,9 +1,9 @@
 /*
- * Translates document type codes. GetTypeDoc maps an incoming type number to an Id in the ModelTyp
- * table, and GetName turns such an Id into a display name by searching that table. ERPTyp is a
- * separate list of order status names that neither method reads. Both tables are public static
- * lists, built once before the class is first used and shared by every caller. Any change to
- * ModelTyp alters what GetName returns everywhere.
+ * Translates document type codes. GetTypeDoc finds the ModelTyp entry that declares an incoming ERP
+ * type number and returns its Id, and GetName turns such an Id into a display name by searching the
+ * same table. ERPTyp is a separate list of order status names that neither method reads. Both
+ * tables are public static lists, built once before the class is first used and shared by every
+ * caller. Any change to ModelTyp alters what GetTypeDoc and GetName return everywhere.
  */
 using emoToolKit.Eksport.Interface.Status;
 using System.Collections.Generic;
@@ -39,43 +39,16 @@
         /// <returns></returns>
         public static int GetTypeDoc(int type)
         {
-            // The mapping uses its own fixed cases and never reads ModelTypDoc.ERPId. Codes 1 and
-            // 2 both map to 1 (Paragon), and every result is an Id present in ModelTyp. For
-            // example, GetName(GetTypeDoc(5)) traces 5 to 7 to "Faktura korygująca", and code 10
-            // maps to 15, "Rachunek".
-            switch (type)
-            {
-                case 1:
-                    return 1;
-                case 2:
-                    return 1;
-                case 3:
-                    return 2;
-                case 4:
-                    return 8;
-                case 5:
-                    return 7;
-                case 6:
-                    return 10;
-                case 7:
-                    return 9;
-                case 8:
-                    return 11;
-                case 9:
-                    return 12;
-                case 10:
-                    return 15;
-                case 11:
-                    return 16;
-                case 12:
-                    return 4;
-                case 13:
-                    return 18;
-                // Any code outside 1 to 13, including 0, negatives and 62, becomes 2, which
-                // GetName reports as "Faktura VAT".
-                default:
-                    return 2;
-            }
+            // The ERP codes are declared only in ModelTyp, in ERPId and OtherERPIds. Each code
+            // belongs to one entry, so the first match is the only one. For example,
+            // GetName(GetTypeDoc(5)) traces 5 to 7 to "Faktura korygująca", and codes 11 and 62
+            // both map to 16, "Raport dobowy".
+            ModelTypDoc found = ModelTyp.Where(doc => doc.HasERPId(type)).FirstOrDefault();
+            if (found != null)
+                return found.Id;
+            // Any code that no entry declares, including 0 and negatives, becomes 2, which
+            // GetName reports as "Faktura VAT".
+            return 2;
         }
 
         /// <summary>
@@ -99,28 +72,29 @@
         };
 
         /// <summary>
-        /// Typy dokumentów
+        /// Typy dokumentów wraz z kodami ERP, według których tłumaczy GetTypeDoc.
+        /// Jeden kod ERP może należeć tylko do jednego typu.
         /// </summary>
         public static List<ModelTypDoc> ModelTyp = new List<ModelTypDoc>()
         {
-            new ModelTypDoc(){Id = 1, Name = "Paragon", ERPId = 1},
+            new ModelTypDoc(){Id = 1, Name = "Paragon", ERPId = 1, OtherERPIds = new int[] { 2 }},
             new ModelTypDoc(){Id = 2, Name = "Faktura VAT", ERPId = 3},
             new ModelTypDoc(){Id = 3, Name = "Rezerwacja"},
-            new ModelTypDoc(){Id = 4, Name = "Zamówienie sprzedaży"},
+            new ModelTypDoc(){Id = 4, Name = "Zamówienie sprzedaży", ERPId = 12},
             new ModelTypDoc(){Id = 5, Name = "Zamówienie sprzedaży"},
             new ModelTypDoc(){Id = 6, Name = "Zamówienie zakupu"},
-            new ModelTypDoc(){Id = 7, Name = "Faktura korygująca"},
-            new ModelTypDoc(){Id = 8, Name = "Rachunek"},
-            new ModelTypDoc(){Id=9, Name="Faktura korygująca do paragonu"},
-            new ModelTypDoc(){Id=10, Name="Zamówienie sprzedaży"},
-            new ModelTypDoc(){Id=11, Name="Zamówienie zakupu"},
-            new ModelTypDoc(){Id=12, Name="Zamówienie zakupu"},
+            new ModelTypDoc(){Id = 7, Name = "Faktura korygująca", ERPId = 5},
+            new ModelTypDoc(){Id = 8, Name = "Rachunek", ERPId = 4},
+            new ModelTypDoc(){Id=9, Name="Faktura korygująca do paragonu", ERPId = 7},
+            new ModelTypDoc(){Id=10, Name="Zamówienie sprzedaży", ERPId = 6},
+            new ModelTypDoc(){Id=11, Name="Zamówienie zakupu", ERPId = 8},
+            new ModelTypDoc(){Id=12, Name="Zamówienie zakupu", ERPId = 9},
             new ModelTypDoc(){Id=13, Name="Raport"},
             new ModelTypDoc(){Id=14, Name="Paragon uproszczony"},
             new ModelTypDoc(){Id=15, Name="Rachunek", ERPId = 10},
-            new ModelTypDoc(){Id=16, Name="Raport dobowy", ERPId = 62},
+            new ModelTypDoc(){Id=16, Name="Raport dobowy", ERPId = 62, OtherERPIds = new int[] { 11 }},
             new ModelTypDoc(){Id=17, Name="Zamówienie sprzedaży"},
-            new ModelTypDoc(){Id=18, Name="Dostawa WE"}
+            new ModelTypDoc(){Id=18, Name="Dostawa WE", ERPId = 13}
         };
 
         /// <summary>
@@ -137,9 +111,24 @@
             /// </summary>
             public string Name { get; set; }
             /// <summary>
-            /// Id typu dokumentu w ERP
+            /// Główne Id typu dokumentu w ERP, 0 gdy typ nie ma kodu w ERP
             /// </summary>
             public int ERPId { get; set; } = 0;
+            /// <summary>
+            /// Pozostałe Id z ERP, które oznaczają ten sam typ dokumentu
+            /// </summary>
+            public int[] OtherERPIds { get; set; } = new int[0];
+
+            /// <summary>
+            /// Sprawdza, czy podane Id z ERP oznacza ten typ dokumentu
+            /// </summary>
+            /// <param name="erpId">ID dokumentu z erp</param>
+            /// <returns></returns>
+            public bool HasERPId(int erpId)
+            {
+                // 0 marks an entry without an ERP code, so it never counts as a match.
+                return erpId != 0 && (ERPId == erpId || OtherERPIds.Contains(erpId));
+            }
         }
     }
 }
